The analytics layer accepts whatever identifiers it is handed. A blank user id passed when setting the user or identifying sends events, and an alias, under an empty distinct id. A blank event name is captured as a nameless event. An install-id file with unreadable contents is reused as the install id. Signing in again as the same account repeats the alias on every sign-in. Degenerate input should be ignored or repaired so that funnels stay keyed to real ids. A corrupted id file should still count as an upgrade, not a first install.

Identity here rests on two values, `_uid` and `_installId`. `Capture` sends to `_uid ?? _installId`. The null-coalescing only falls back when `_uid` is null. If the app calls `SetUser("")`, `_uid` becomes the empty string and every later event goes out under the distinct id "". The install id is ignored, and all such installs pile into one nameless person. `Identify` has the same weakness, and a worse one. It calls `AliasAsync(_installId, uid)` with whatever it receives, so a blank uid would merge the install's pre-login history into that empty person. The app calls `SetUser(user.Uid)` and `Identify(User.Uid)` with values from the signed-in user, so nothing guarantees those are non-blank.

My first change is to treat a null, empty or whitespace-only uid as "no user". In `SetUser` that means storing null, so events fall back to the install id exactly as they do before anyone signs in. In `Identify` a blank uid returns early. It sends no alias and leaves `_uid` untouched, so an already known user is not wiped by a bad value. I put the test into a small `IsUsableUserId` helper so both entry points use the same rule. I do not trim the uid. A real id with surrounding spaces is odd, but rewriting it would change the distinct id that existing data is keyed by, and that is not mine to alter.

Take an example. After `SetUser("")`, a `Capture("sign_out")` today goes to distinct id "". With the new rule `_uid` stays null, so the same call goes to the install GUID, and it carries the usual `platform`, `install_id` and version properties.

`Identify` also aliases in two cases that add nothing. If the uid equals the install id, it asks PostHog to alias an id to itself. If the same account signs in twice in one process, it sends the identical alias twice. I track the uid last aliased in a new `_aliasedUid` field and only call `AliasAsync` when the uid differs from both the install id and that field. The field is set inside the try, after `AliasAsync` returns without throwing. If the client is null, nothing is recorded, so a later identify with a working client still aliases. I leave `Reset` alone. A sign-out followed by the same account signing back in is exactly the repeat I want to suppress. A different account still gets its alias, as it does today. The existing comment about fire-and-forget stays true: an async failure is still not caught, only a synchronous throw is.

Example: `Identify("abc")` called twice with a live client issues two `AliasAsync(installId, "abc")` calls today. Afterwards the first call aliases and records "abc", and the second only sets `_uid`.

`Capture` currently accepts any event name. A null or whitespace name reaches `_client.Capture` and either throws, which the catch swallows, or records an event nobody can chart. I drop it with an explicit guard next to the existing setup check. The doc comment's line about when the method is silent gets the new condition. Properties handling stays as it is, including the documented mutation of the caller's dictionary, because callers may see those keys and that is not part of this concern.

The install id file is the other input. `ResolveInstallId` trims the file's text and reuses anything non-empty. A half-written file or stray text therefore becomes the install id for good, and that garbage gets attached as `install_id` to every event. I now reuse the text only when `Guid.TryParse` accepts it. Anything else falls through to the existing path that generates a fresh GUID and writes it back, so the file repairs itself. I return the existing text as-is rather than the parsed value's formatting. A valid id in a different casing or layout must not silently change the key for that install.

There is a subtlety around `_installIdPreexisted`. Today a non-empty garbage file sets it to true, and `CaptureFirstLaunchIfNeeded` then treats the launch as an upgrade. I keep that. The flag is still set as soon as the file has non-empty content, before validation. A corrupted file means the app ran before, and firing `app_first_launch` for it would inflate first-install counts. Only the id itself is replaced. The empty or whitespace-only case keeps its current treatment as a missing file with the flag false. I update the comment above the check so it describes both outcomes honestly.

Example: an `install-id.txt` holding "not-a-guid" gives install id "not-a-guid" with `_installIdPreexisted` true today. Afterwards the id is a newly generated GUID, which is also written to the file, and the flag is still true, so no first-launch event fires. A file holding a normal GUID gives the same string back in both versions.

I considered validating uids more strictly, for example by format. But the user ids come from the auth provider and their shape is not something this class should assume. Blankness is the only property that is clearly invalid here. I also considered copying the properties dictionary, but that is unrelated to identifier validity.

Tests should pin down several cases. `SetUser` with "" or "  " leaves events on the install id. `Identify("")` neither aliases nor changes the current user. A repeated `Identify` with the same uid aliases once. A blank event name produces no capture. An id file with non-GUID text is replaced by a parseable GUID while `app_first_launch` stays suppressed. A valid GUID file is returned unchanged.

@@ -23,6 +23,9 @@
     static string? _uid;
     static string? _installId;
     static bool _installIdPreexisted;
+    // The uid the install id was last aliased to in this process, so a repeated sign-in of the
+    // same account does not send the same alias again.
+    static string? _aliasedUid;
 
     /// <summary>
     /// Any failure leaves the client null, which turns every later call into a no-op.
@@ -45,11 +48,16 @@
         }
     }
 
-    public static void SetUser(string uid) => _uid = uid;
+    /// <summary>
+    /// Records the signed-in user. A null, empty or whitespace-only uid is treated as "no user",
+    /// so events keep going to the install id instead of to a blank distinct id.
+    /// </summary>
+    public static void SetUser(string uid) => _uid = IsUsableUserId(uid) ? uid : null;
     public static void Reset() => _uid = null;
 
     /// <summary>
-    /// Capture an event. Silent if analytics aren't configured. Auto-attaches
+    /// Capture an event. Silent if analytics aren't configured or the event name is blank.
+    /// Auto-attaches
     /// `platform: "windows"` so PostHog can segment cross-platform funnels and
     /// `install_id` so sign-in events reconcile with the same install's funnel.
     /// </summary>
@@ -57,6 +65,8 @@
     {
         // Both must be set by Setup; until then events are dropped, not queued.
         if (_client is null || _installId is null) return;
+        // An event without a usable name cannot be segmented or charted, so it is dropped too.
+        if (string.IsNullOrWhiteSpace(eventName)) return;
         try
         {
             // The caller's dictionary is reused and mutated, so the added keys become visible to
@@ -76,14 +86,24 @@
 
     /// <summary>
     /// Merges pre-login activity onto a newly authenticated account by aliasing
-    /// the install id to the user id.
+    /// the install id to the user id. A blank uid is ignored and leaves the current user in
+    /// place; an alias is sent only when the uid differs from the install id and from the uid
+    /// already aliased in this session.
     /// </summary>
     public static void Identify(string uid)
     {
-        if (_client is not null && _installId is not null)
+        // Aliasing to a blank id would merge this install's history into a nameless person.
+        if (!IsUsableUserId(uid)) return;
+        var needsAlias = !string.Equals(uid, _installId, StringComparison.Ordinal)
+            && !string.Equals(uid, _aliasedUid, StringComparison.Ordinal);
+        if (needsAlias && _client is not null && _installId is not null)
         {
             // Fire-and-forget: the alias is not awaited, so its failures are not caught here.
-            try { _ = _client.AliasAsync(_installId, uid); }
+            try
+            {
+                _ = _client.AliasAsync(_installId, uid);
+                _aliasedUid = uid;
+            }
             catch { }
         }
         _uid = uid;
@@ -141,11 +161,14 @@
             {
                 var existing = File.ReadAllText(path).Trim();
                 // An empty or whitespace-only file is treated as missing and replaced with a new
-                // GUID.
+                // GUID. Other contents that do not parse as a GUID are replaced as well, but still
+                // count as an existing install.
                 if (existing.Length > 0)
                 {
+                    // The file was there, so this is an upgrade rather than a first install even
+                    // when its contents turn out to be unusable and are replaced below.
                     _installIdPreexisted = true;
-                    return existing;
+                    if (IsUsableInstallId(existing)) return existing;
                 }
             }
         }
@@ -164,4 +187,12 @@
     }
 
     static string TelemetryDir() => Path.Combine(SettingsStore.AppDataDir, "Telemetry");
+
+    static bool IsUsableUserId(string? uid) => !string.IsNullOrWhiteSpace(uid);
+
+    /// <summary>
+    /// A stored install id is reused only when it parses as a GUID; the text is kept as written
+    /// so a valid id never changes its key.
+    /// </summary>
+    static bool IsUsableInstallId(string id) => Guid.TryParse(id, out _);
 }
